The pick button beside a point option still works while the option is locked. Refreshing passes the lock to the X/Y/Z entry only, so a user can click the button, pick a point in the view and overwrite a value that is meant to be fixed. A locked option should keep its value whichever half of the control is used. Picking for unlocked options should behave as it does now.

Refresh receives the lock state in settings.Lock and hands it to Point3dControl.UpdateVec together with LeftControl, the X/Y/Z entry. Nothing there passes it to the pick button or keeps it for later. RightControl_Clicked then asks the view for a point and, if one comes back, scales it and calls Point3dControl.SetPoint without looking at the lock. UpdateVec probably makes the entry read-only when the lock is set, so the two halves of one control disagree about whether the option may change.

Take a locked option in a document whose linear units are centimeters, and a pick at (100, 0, 0). Today the handler scales that to (1, 0, 0) in meters and submits it, although the option is locked. With the lock respected, the click returns before PickPoint is called and nothing is submitted. For the same option unlocked, the pick still gives (1, 0, 0) and goes through the same SetPoint call with the same arguments.

The handler has no CreateSettings of its own, so the class has to remember the lock from the last Refresh, just as it already remembers m_unit. I give the new m_locked field no initializer and set it only in Refresh, so it follows every later change in either direction: an option that is unlocked again can be picked again after its next refresh. Graying the button out would be a clearer signal to the user, but whether LogButton supports that still has to be checked. Even then, a check in the handler is what actually protects the value, so I put the rule there and accept that a click on a locked option silently does nothing.

One check at the top is not quite enough. PickPoint returns a point chosen in the view, so it probably waits for the user, and a refresh could arrive during that wait and lock the option. I therefore look at m_locked again once the point is back and treat a lock at that stage like a pick that returned nothing. Both conditions become early returns, which leaves the scaling and the SetPoint call as straight code below them. The scaling itself does not change: it still goes from the partition's linear units to meters. The summary comment at the top describes the button without any condition, so it needs a sentence about the locked case.

A test should pin down four cases. After a refresh with the lock set, a click neither asks for a point nor submits one. After a refresh without it, a centimeter pick of 100 is stored as 1. If the lock arrives while the pick is pending, the returned point is dropped. Finally, a null point on an unlocked option still leaves the value alone. If the view is hard to replace in a test, these are short enough to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Pairs an X/Y/Z entry with a pick button for a point option. Typed edits and refreshes reuse
  * Point3dControl's static helpers. The button asks the view for a picked point, scales it from the
- * document's linear units to meters, and submits it the same way as a typed value.
+ * document's linear units to meters, and submits it the same way as a typed value. While the
+ * option is locked the button does nothing.
  */
 namespace Autodesk.Pelvotor.Gui.Common.OptionsEditor
 {
@@ -15,6 +16,8 @@
     public class Point3dPickerControl : ControlHandleT<LogControlPairT<VecEntryControl, LogButton>>
     {
         private Autodesk.Pelvotor.Api.Units m_unit;
+        // Lock state of the option as of the last refresh.
+        private bool m_locked;
 
         public Point3dPickerControl(Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option data, CreateSettings settings) : base(data, settings)
         {
@@ -35,22 +38,31 @@
         {
             // Reads the unit preference through the PelvoTor.clr layer and casts it to Units.
             this.m_unit = (Units)PelvoTor.clr.LcOaUnitProps.GetLinearUnitPref();
+            // UpdateVec only gets the entry control, so the pick button checks the lock itself.
+            this.m_locked = settings.Lock;
             Point3dControl.UpdateVec(base.MyControl.LeftControl, this.Option, this.m_unit, settings.Lock);
         }
 
         private void RightControl_Clicked(object sender, EventArgs e)
         {
+            // A locked option keeps its value, so the user is not asked for a point.
+            if (this.m_locked)
+            {
+                return;
+            }
             Point3D point = PelvoTor.OdViewDll.Bridge.PickPoint();
-            // When no point comes back, nothing is submitted and the option is left as it was.
-            if (point != null)
+            // When no point comes back, or a refresh locked the option during the pick, nothing is
+            // submitted and the option is left as it was.
+            if (point == null || this.m_locked)
             {
-                LcOwDocument state = Application.MainDocument.State;
-                Vector3D vector = point.ToVector3D();
-                // The picked point is scaled from the document partition's linear units to meters
-                // before it is stored. For example, with centimeters, 100 becomes 1.
-                Vector3D scaled = VecUtils.ScaleUnits(vector, (Units)state.GetPartition().GetLinearUnits(), Units.Meters);
-                Point3dControl.SetPoint(scaled, this.Option, this.ChangeManager, this);
+                return;
             }
+            LcOwDocument state = Application.MainDocument.State;
+            Vector3D vector = point.ToVector3D();
+            // The picked point is scaled from the document partition's linear units to meters
+            // before it is stored. For example, with centimeters, 100 becomes 1.
+            Vector3D scaled = VecUtils.ScaleUnits(vector, (Units)state.GetPartition().GetLinearUnits(), Units.Meters);
+            Point3dControl.SetPoint(scaled, this.Option, this.ChangeManager, this);
         }
     }
 }
